Each write to the settings file or to an element's attributes handles one value and costs a full load and save of the XML. A caller with two related values pays twice, and if the second write fails, the file keeps only the first.

Callers should be able to hand over several settings, or several attributes of one element, and have them stored with a single save. If one of them cannot be applied, none should be stored. An empty set should leave the file alone. For settings, the caller should learn whether the set was written. Existing single-value calls must behave as they do today.

WriteConfigXMLData takes one key and one value. It builds the path, loads the document, finds the element by tag name, changes its text and calls doc.Save before returning true. SetXML_Attributes has the same shape for attributes: it creates one attribute, appends it to the node and calls doc.Save. The header comment says as much, that each write loads the whole file, changes it and saves it again. Nothing lets a caller group values that belong together.

That matters in practice. The scene saving code sets both CloudDT and SCDD_DT on /dxdeco/objects of the same file, with one SetXML_Attributes call each. The document is therefore parsed twice and written twice to change two attributes on one node. Scene files are probably much larger than the settings file, so the second round is not free.

The other half of the problem is consistency. Between two calls the file on disk holds the first value and not the second. Because SetXML_Attributes swallows exceptions and returns nothing, a caller cannot tell that the second call has failed. Grouping the values closes that gap for everything that goes wrong while they are being applied, since the save then comes only after all of them are in the document. It does not make the save itself atomic, and I don't want to claim that.

The natural shape is a second form of each existing method that takes a sequence of name and value pairs. I use IEnumerable of KeyValuePair of string and string as the parameter type. A Dictionary can be passed directly, and so can an array or a list when the order matters. Taking a Dictionary outright would be narrower, and it would also reject a null key while the argument is still being built, which matters for the next point.

The single-value methods become one-line calls that wrap their key and value in a one-item array. I prefer that to keeping two copies of the lookup, the append and the save, which would soon drift apart. Building a KeyValuePair never throws, whatever the key is. So a bad key still reaches the same document calls as before: for a setting it is not looked at until the file is known to exist, and for an attribute it still fails inside the try.

In the settings method I turn the file check around, so a missing file returns false straight away, and the block that used to sit under the check becomes the loop over the pairs. Each pass looks up item.Key. If the element exists its text is replaced, otherwise a new element goes under the first CYNENORConfig. If there is no CYNENORConfig either, the method returns false on the spot, and since nothing has been saved by then, the earlier values in the set are dropped along with the one that has no place.

Take a settings file with a CYNENORConfig root that contains FuncID_ShowGrid with the text 0 and no FuncID_WireState. Today, storing 1 for both takes two calls: the first replaces the text and saves, the second loads again, appends the new element and saves again. With a set of the two pairs there is one load, both changes happen in memory, one save follows and the result is true. The final content is the same.

Now take a file whose root is called Settings and which holds only FuncID_ShowGrid. Today the first call returns true and writes 1, while the second finds neither FuncID_WireState nor CYNENORConfig and returns false, leaving a half-updated file. As one set, the second pair makes the method return false before the save, and FuncID_ShowGrid keeps its 0 on disk. A single call for FuncID_ShowGrid still returns true, and a single call for FuncID_WireState still returns false.

For attributes the loop creates and appends one attribute per pair, and the save moves behind the loop. Appending a name that is already present replaces the existing attribute, so a name given twice in one set ends with the later value, just as two calls would. If one of the names is not a valid XML name, creating it throws, the save is never reached and the exception is swallowed as before. I leave the return type void, because reporting success for attributes is a separate question and the existing method does not do it either.

An empty set needs a decision. Saving a document that nobody changed can still alter its whitespace and touches the timestamp, so both methods skip the save when no pair was applied. For settings the flag that controls this is the result itself, so an empty set returns false. I read true as meaning that something was written, and that reading stays consistent with the single call.

Some comments have to follow. The one beside the text assignment says the file is saved at once, which stops being true, and the one about the missing key has to say that none of the values is saved when false comes back. The header should say that a call saves once however many values it carries. The new public forms get the same kind of summary that SetXML_Attributes already has. The file also needs System.Collections.Generic for the pair type.

Tests should pin the mixed case, with one existing and one missing setting in a set, and check the result and both values after reloading. They should check that a set with one unplaceable setting, and an attribute set with one invalid name, leave the file byte for byte as it was, and that an empty set does too. The single-value calls deserve the same checks for an existing key, a missing key and a missing file, because they now run through the shared path. Moving the scene saving code over to the grouped form can follow separately, as its present calls keep working.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes settings in ConfigXML.XML in the application base directory, and reads or sets
  * attributes on other XML. Keys are element tag names matched anywhere in the document, and only
- * the first match is read or updated. Each write loads the whole file, changes it and saves it
- * again. SetXML_Attributes edits a file given by path, ReadXML_Attributes parses an XML string,
- * and both swallow every exception.
+ * the first match is read or updated. Each write call, for one value or several, loads the whole
+ * file, changes it and saves it once. SetXML_Attributes edits a file given by path,
+ * ReadXML_Attributes parses an XML string, and both swallow every exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -35,39 +36,54 @@
         }
         public static bool WriteConfigXMLData(string key, string value)
         {
+            return WriteConfigXMLData(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 一次写入多个配置项，文件只保存一次
+        /// </summary>
+        /// <param name="values">节点名和值，按顺序写入</param>
+        /// <returns>全部写入返回true；任何一项无法写入时返回false，文件保持不变</returns>
+        public static bool WriteConfigXMLData(IEnumerable<KeyValuePair<string, string>> values)
+        {
             bool result = false;
             // The path joins ApplicationBase and the file name with an explicit backslash; a
             // missing file returns false without creating one.
             string path = AppPtah + "\\" + "ConfigXML" + ".XML";
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNodeList nodeList = doc.GetElementsByTagName(key);
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                XmlNodeList nodeList = doc.GetElementsByTagName(item.Key);
                 if (nodeList.Count > 0)
                 {
                     // Assigning InnerText replaces all of the element's content, child elements
-                    // included, with the text, and the file is saved at once.
-                    nodeList[0].InnerText = value;
-                    doc.Save(path);
-                    result = true;
-                    return result;
+                    // included, with the text.
+                    nodeList[0].InnerText = item.Value;
                 }
                 else
                 {
                     // A missing key is appended under the first CYNENORConfig element; without
-                    // one, or without the file, false is returned.
+                    // one, false is returned and none of the values is saved.
                     XmlNodeList nodeListOrigin = doc.GetElementsByTagName("CYNENORConfig");
-                    if (nodeListOrigin.Count > 0)
+                    if (nodeListOrigin.Count == 0)
                     {
-                        XmlElement node = doc.CreateElement(key);
-                        node.InnerText = value;
-                        nodeListOrigin[0].AppendChild(node);
-                        doc.Save(path);
-                        result = true;
-                        return result;
+                        return false;
                     }
+                    XmlElement node = doc.CreateElement(item.Key);
+                    node.InnerText = item.Value;
+                    nodeListOrigin[0].AppendChild(node);
                 }
+                result = true;
+            }
+            // An empty set leaves result false, and the file is not saved.
+            if (result)
+            {
+                doc.Save(path);
             }
             return result;
         }
@@ -81,6 +97,17 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         public static void SetXML_Attributes(string xmlPath, string eleName, string key,string value)
+        {
+            SetXML_Attributes(xmlPath, eleName, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// 一次设置同一节点的多个属性，文件只保存一次
+        /// </summary>
+        /// <param name="xmlPath">设置位置</param>
+        /// <param name="eleName">节点名</param>
+        /// <param name="attributes">属性名和值，按顺序设置</param>
+        public static void SetXML_Attributes(string xmlPath, string eleName, IEnumerable<KeyValuePair<string, string>> attributes)
         {
             try
             {
@@ -98,10 +125,19 @@
                         // Appending an attribute whose name is already present replaces the
                         // existing one, so repeated calls update the value rather than duplicate
                         // it.
-                        XmlAttribute xmlAta = doc.CreateAttribute(key);
-                        xmlAta.Value = value;
-                        node.Attributes.Append(xmlAta);
-                        doc.Save(xmlPath);
+                        bool changed = false;
+                        foreach (KeyValuePair<string, string> item in attributes)
+                        {
+                            XmlAttribute xmlAta = doc.CreateAttribute(item.Key);
+                            xmlAta.Value = item.Value;
+                            node.Attributes.Append(xmlAta);
+                            changed = true;
+                        }
+                        // An invalid name throws in the loop, so a failing set is never saved.
+                        if (changed)
+                        {
+                            doc.Save(xmlPath);
+                        }
                     }
                 }
             }
